An accordion pane announces itself to its AccordionItems when it first appears, and never again. If a page shows a pane conditionally, hiding it leaves it in Items, and showing it again adds a second entry at the end, so the list drifts away from the page. Items should hold only the panes still on the page, and a pane that appears late should be able to take its proper place through an optional Order parameter, including when Order changes later. Panes without Order keep joining at the end, and Order must not reach the client.

A pane's whole relationship with its parent is one call in OnInitialized, Parent.Items.Add(this). That hook runs once per component instance, and the class derives only from ComponentBase, so nothing runs when the instance goes away. The list can therefore only grow. For an accordion whose panes are fixed that is harmless, but for a pane inside a condition or a loop over changing data it is wrong in two ways: the entry outlives the pane, and a returning pane is a new instance that always lands last.

Take panes A, B and C, with B inside a condition. On first render Items is A, B, C. When the page hides B, Items is still A, B, C, where B is now an instance that is no longer on the page. When the page shows B again, a fresh instance B2 is initialized and the list becomes A, B, C, B2. Each further toggle adds one more stale entry. The comment in OnInitialized says this list is the one already handed to the accordion, so the stale entries are most likely also what the client is given next time the list is sent.

The leaving half is straightforward. If the class implements IDisposable, the renderer calls Dispose when the component is taken off the page, and the pane can remove itself there. List removal compares by reference here, because the component defines no equality of its own, so a pane only ever takes out itself and never a sibling with the same header. Dispose has to tolerate a missing Parent: a pane used outside an AccordionItems fails in OnInitialized with a NullReferenceException, and the renderer probably still disposes it. A second exception from Dispose would only hide the useful one, so I use null-conditional access there and leave the initial failure as it is.

Removal alone turns the example into A, C and then A, C, B2, which is free of stale entries but still in the wrong order. A component has no way to ask where it stands among its siblings in the markup, so the page has to say so. An optional Order of type int? does that. A pane goes in front of the first entry whose Order is greater than its own, and at the end if there is none. With orders 1, 2 and 3 the same sequence gives A, B, C, then A, C, then A, B2, C.

The comparison between two int? values is false when either side is null, which gives the compatible behaviour without a separate branch. A pane with no Order finds no greater entry and is appended, exactly as today, and an ordered pane never places itself directly in front of an unordered one. Equal orders keep arrival order, because only a strictly greater entry stops the search. Entries that page code puts into Items directly have a null Order unless it sets one, so they are not disturbed either.

Order can also change while the pane stays on the page, for instance when it is bound to a loop index. I remember the value the pane was last placed with and compare it in OnParametersSet, so ordinary re-renders leave the list alone. When it differs, the pane is taken out and placed again. Siblings updated in the same render are handled one after another, and each has its position settled before the next one is looked at. Swapping orders 1 and 2 between A and B first gives B, A with both at 2, and then B at 1 before A at 2, which is right. If the pane is no longer in Items, because page code has replaced the list or taken the pane out, the removal returns false and I do not force it back in.

I considered having AccordionItems rebuild the list on every render instead. Items is a public settable list, though, and a page may fill it itself, so a rebuild would risk discarding those entries. Letting each pane manage only its own entry keeps the change within this class.

Order is bookkeeping on the .NET side, not an accordion option. Properties such as Content carry a JsonProperty key, and a public property without one would still be serialized by Json.NET under its own name. I mark Order with JsonIgnore so the data sent to the client keeps its shape.

Tests should pin the hide and show sequence with and without Order, ties, a changed Order, the swap, and a serialized pane that has no Order key. One thing still has to be checked: whether an accordion already drawn in the browser refreshes when its list changes. This work only guarantees that the list is correct whenever it is read.

@@ -1,12 +1,14 @@
 /*
  * Describes one accordion pane as a component. Its parameters hold the header, content, CSS class,
- * icon class and expanded state, each mapped to a camelCase JSON key. On initialization it appends
- * itself to the Items list of the enclosing AccordionItems. It also cascades itself as CompParent
- * for any components nested inside it.
+ * icon class and expanded state, each mapped to a camelCase JSON key. Order is not serialized: it
+ * only decides where the pane stands in the Items list of the enclosing AccordionItems. The pane
+ * joins that list on initialization, moves within it when Order changes and leaves it on disposal.
+ * It also cascades itself as CompParent for any components nested inside it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using System;
 using System.Dynamic;
 using Syncfusion.EJ2.RazorComponents;
 using Syncfusion.EJ2.RazorComponents.Navigations;
@@ -15,7 +17,7 @@
 
 namespace Syncfusion.EJ2.RazorComponents.Navigations
 {
-    public class AccordionItem:ComponentBase
+    public class AccordionItem:ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -39,6 +41,14 @@
         protected AccordionItems Parent { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Optional rank of the pane among its siblings. The pane stands before the first one with a
+        /// greater Order; panes with equal Order keep the order in which they arrived. A pane without
+        /// Order joins at the end. Never sent to the client.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int? Order { get; set; }
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("content")]
@@ -64,12 +74,49 @@
         [JsonProperty("iconCss")]
         public string IconCss { get; set; }
 
+        // The Order this pane was last placed with, to tell a real change from a plain re-render.
+        private int? placedOrder;
+
         protected override void OnInitialized()
         {
-            // Each instance adds itself once, since OnInitialized runs once per component
+            // Each instance joins once, since OnInitialized runs once per component
             // instance. The list it joins is the one AccordionItems already handed to the
             // accordion.
-            Parent.Items.Add(this);
+            PlaceInParent();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A pane that page code has taken out of the list is not forced back in.
+            if (placedOrder != Order && Parent.Items.Remove(this))
+            {
+                PlaceInParent();
+            }
+        }
+
+        private void PlaceInParent()
+        {
+            // Comparing with a null Order is always false, so panes without one are appended
+            // and are never pushed back by a pane that has one.
+            int index = Parent.Items.FindIndex(item => item.Order > Order);
+            if (index < 0)
+            {
+                Parent.Items.Add(this);
+            }
+            else
+            {
+                Parent.Items.Insert(index, this);
+            }
+            placedOrder = Order;
+        }
+
+        /// <summary>
+        /// Called by the renderer when the pane is taken off the page. Parent is null here if the
+        /// pane was used outside an AccordionItems and so never joined a list.
+        /// </summary>
+        public void Dispose()
+        {
+            Parent?.Items?.Remove(this);
         }
     }
 }
